When a split scantling table has no rows for a cross-section, its whole branch vanishes from the import tree. Any child tables defined under it go too, even when they hold data, and nothing tells the user that those results exist. A tree author should be able to choose, per definition, that the children then appear where the missing node would have been. This must be opt-in: trees that do not ask for it keep today's nodes. A child shown this way must never be mistaken for the details table or the objects-to-hide table of another split node.

GetTreeNodes ties the children to the node's own table. The SelectMany over ChildrenDefinitions sits inside the constructor call of ScantlingsImportResultNode, and that call is only reached when importResults is not null and has at least one row. In every other case the method ends at the empty IImportTreeNode array. The children are never even asked for their nodes, so a child with a full table disappears because its parent's table happens to be empty.

For a definition without children that is the right answer, and the summary says so: the parent's SelectMany simply drops it. It is wrong for a definition that also serves as a branch. Split definitions are added to child lists in the OCX tree and probably nest there as well, so an empty upper table can plausibly hide a lower one. Nothing in the returned sequence separates "no data here" from "no data at this level, but some below".

I want the choice to belong to whoever composes the tree. The class already has a settable property for optional behaviour, MetadataModifier, so a boolean property, PromoteChildrenWhenEmpty, fits the same pattern and can be set in an object initializer. Another constructor argument would be worse: the constructor already takes a long row of strings, then filterResults, then a params array of children, and a second bool in that row would be easy to misplace. The property defaults to false, so existing callers compile as they are and get the same nodes.

The alternative is to keep a node with the definition's name and hang the children under it. I decide against that. ScantlingsImportResultNode is built around a data table, and handing it an empty or null one is a state the present condition deliberately prevents. A plain grouping node would need a different node type and a decision about how it behaves when selected. Yielding the child nodes directly uses only what the method already promises, a sequence of IImportTreeNode, and a parent that flattens with SelectMany accepts several nodes as easily as one. The cost is that the missing parent's name is not displayed.

The new check goes at the very start of GetTreeNodes, before the path is put together for the ordinary route. With the property off, the condition short-circuits and the rest runs as before. With it on and no rows found, the method returns the child nodes immediately, so neither metadata nor MetadataModifier comes into play for a table that is not going to be displayed. The price is that a promoting definition which does have rows looks its data set up twice. I accept that, because only definitions that opt in pay it and the ordinary route stays untouched.

Take the template "/Import/" and the cross-section "Mid", with an empty parent table and two child definitions that each yield one node. Today the result is an empty sequence and both children are lost. With the property set, the result is the two child nodes in definition order; with it unset, the result is still empty. If the parent table has one row, both settings give a single ScantlingsImportResultNode holding the two children. If there are no children at all, promotion gives an empty array, the same as now.

The details and objects-to-hide definitions need care. Both are resolved with GetTreeNodes followed by FirstOrDefault, which is sound as long as a definition yields its own node or nothing. Once a definition can yield its children instead, the first node might be a child table, and it would be opened as details with a detail column that was never meant for it. This is a realistic combination, since the resource tree already uses a split definition as a DetailsNode. So I route both through one helper, which returns null when a promoting split definition has no rows of its own. For every other definition it does exactly what the two lines do now.

That helper tests for this class specifically. It is a little blunt, but the alternative is a new member on IImportTreeNodeDefinition, which would touch every implementer for the sake of one option. If some other definition type resolves its details by taking the first node, it could still pick up a promoted child; that has to be checked before the property is set on a definition used there. The remark on the property therefore speaks only of split definitions.

Nesting follows from the recursion. If a child is itself an empty split definition with the property set, its own children move up through both levels. If the child has not opted in, it yields nothing, and that part of the branch stays hidden. I think that is correct, because each definition answers only for itself. The child nodes are still materialised with ToArray, now in one small method used by both routes, so the moment at which results are read does not drift into lazy evaluation.

Tests should pin down the default first: an empty table with populated children yields nothing. Then, with the property on, an empty table and an absent one should both yield the children in order, and a table with rows should yield one node that contains them. One case should give a parent with rows a promoting details definition whose own table is empty but whose child has rows, and expect DetailsNode to be null; the same case is worth repeating for ObjectsToHideNode. A last one should set a MetadataModifier that records its calls and confirm that it is not invoked when children are promoted.

@@ -3,7 +3,8 @@
  * import table when GetTreeNodes runs. It locates the table by path template plus cross-section
  * name, pairs it with the metadata set, resolves its child, details and objects-to-hide
  * definitions into nodes for the same results, and hands them all to one
- * ScantlingsImportResultNode.
+ * ScantlingsImportResultNode. When the table has no rows it yields nothing or, if
+ * PromoteChildrenWhenEmpty is set, the nodes of its child definitions instead.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +47,32 @@
         }
 
         /// <summary>
+        /// Decides what happens to the children when this definition's own data set is absent or
+        /// has no rows. False, the default, drops them together with the node; true yields their
+        /// nodes in place of this one, so that their tables stay reachable in the tree.
+        /// </summary>
+        /// <remarks>
+        /// A promoted child is never used as the DetailsNode or ObjectsToHideNode of another split
+        /// definition, since the script id columns given there belong to this definition's table.
+        /// </remarks>
+        public bool PromoteChildrenWhenEmpty { get; set; }
+
+        /// <summary>
         /// Post set modification of meta data to be used in representation. 
         /// </summary>
         public Predicate<IDataSet> MetadataModifier { get; set; }
         /// <summary>
-        /// Yields exactly one node when the data set is present and has rows, otherwise an empty
-        /// sequence, so a parent's SelectMany simply drops it.
+        /// Yields exactly one node when the data set is present and has rows. Otherwise yields the
+        /// child nodes if PromoteChildrenWhenEmpty is set, and an empty sequence if it is not, so a
+        /// parent's SelectMany either takes the children in or simply drops the branch.
         /// </summary>
         public override IEnumerable<IImportTreeNode> GetTreeNodes( IResults results, ConceptMap conceptMap )
         {
+            if ( PromoteChildrenWhenEmpty && !HasOwnRows( results, conceptMap ) )
+            {
+                // No table to show here, so neither metadata nor MetadataModifier is needed.
+                return GetChildNodes( results, conceptMap );
+            }
             // The path is plain concatenation, e.g. template "/Import/" and cross-section "Mid"
             // give "/Import/Mid"; the metadata is looked up with the template alone.
             var cs = _pathTemplate + conceptMap.CrossSectionName;
@@ -70,20 +88,46 @@
             // Shallow-copy saved data-table. No recalculations whatsoever
             if ( importResults != null && importResults.Any() )
             {
-                var n = new ScantlingsImportResultNode(_descriptor, importResults, metaData, _name, conceptMap, _panelScriptIdColumnName, _scantlingScriptIdColumnName, _detailScriptIdColumnName, _objectToHideScriptIdColumnName, ChildrenDefinitions.SelectMany(c => c.GetTreeNodes(results, conceptMap)).ToArray());
+                var n = new ScantlingsImportResultNode(_descriptor, importResults, metaData, _name, conceptMap, _panelScriptIdColumnName, _scantlingScriptIdColumnName, _detailScriptIdColumnName, _objectToHideScriptIdColumnName, GetChildNodes(results, conceptMap));
                 if (ObjectsToHideNode is IImportTreeNodeDefinition )
                 {
                     // Objects-to-hide and details definitions are resolved to the first node they
                     // yield, or null when they yield none.
-                    n.ObjectsToHideNode = (ObjectsToHideNode as IImportTreeNodeDefinition).GetTreeNodes(results, conceptMap).FirstOrDefault();
+                    // Children promoted by a split definition do not count as its node here.
+                    n.ObjectsToHideNode = ResolveSingleNode( ObjectsToHideNode as IImportTreeNodeDefinition, results, conceptMap );
                 }
                 if ( DetailsNode is IImportTreeNodeDefinition )
                 {
-                    n.DetailsNode = ( DetailsNode as IImportTreeNodeDefinition ).GetTreeNodes( results, conceptMap ).FirstOrDefault();
+                    n.DetailsNode = ResolveSingleNode( DetailsNode as IImportTreeNodeDefinition, results, conceptMap );
                 }
                 return new[] { n };
             }
             return new IImportTreeNode[0];
         }
+
+        private bool HasOwnRows( IResults results, ConceptMap conceptMap )
+        {
+            var importResults = results[_pathTemplate + conceptMap.CrossSectionName][_dataSetName];
+            return importResults != null && importResults.Any();
+        }
+
+        private IImportTreeNode[] GetChildNodes( IResults results, ConceptMap conceptMap )
+        {
+            return ChildrenDefinitions.SelectMany( c => c.GetTreeNodes( results, conceptMap ) ).ToArray();
+        }
+
+        /// <summary>
+        /// Resolves a definition to the first node it yields, or null when it yields none or when
+        /// all it could yield are the promoted children of an empty split definition.
+        /// </summary>
+        private static IImportTreeNode ResolveSingleNode( IImportTreeNodeDefinition definition, IResults results, ConceptMap conceptMap )
+        {
+            var split = definition as ScantlingImportResultSplitNodeDefinition;
+            if ( split != null && split.PromoteChildrenWhenEmpty && !split.HasOwnRows( results, conceptMap ) )
+            {
+                return null;
+            }
+            return definition.GetTreeNodes( results, conceptMap ).FirstOrDefault();
+        }
     }
 }
